A bay's slots and meter slots can only be changed today by building a whole new array outside the bay and assigning it back. Whoever does that for meter slots must also know that a bay from GetDefault, or from the constructor that takes slots, has null there rather than an empty array. I want to be able to add, remove and reorder single slots and meter slots on the bay itself, whichever way the bay was created. Arrays that were handed in or read earlier must keep their content, and saved and transmitted data must keep its format.

BayConfig holds its two collections as plain arrays: Slots is a SlotConfig array and MeterSlots is a MeterSlotConfig array, both exposed as public properties with a setter. An array has a fixed length, so nobody can add a slot to a bay in place. The caller has to allocate a larger array, copy the old elements, put the new element in and assign the result. Removal and reordering need the same handwork, and the class offers no operation for any of it.

The meter slots make this worse, because their starting value depends on how the bay is made. The comment in GetDefault says that MeterSlots is null there, unlike the empty array from the parameterless constructor, and the initializer indeed sets MeterSlots to null. The comment on the constructor that takes slots says the same of that constructor. Code that appends a meter slot therefore has to test for null first, or it fails on exactly those bays that are created fresh and most need filling.

Take GetDefault( 2 ) as an example. The resulting bay has Screen 2 and MeterSlots null. Under the present lines, a caller that wants one meter slot in it and starts with MeterSlots.Length gets a NullReferenceException. With the new method, AddMeterSlot on the same bay reads null as no meter slots and leaves a one-element array in MeterSlots. A second call gives two elements, in the order in which they are added.

The obvious smaller remedy is to make GetDefault and the constructor start with an empty array. I decide against it. XmlSerializer leaves out the element for a null array but writes an empty element for an empty one, so the XML of an untouched default bay would change. Callers may also test MeterSlots for null, which I would have to check first. It would not help with adding or removing elements either, so I keep the null and let the new operations cope with it.

Another way would be to turn both properties into List properties. That changes their public types, and any code that reads Length or assigns an array would stop compiling. These properties are also the serialized members, with protobuf numbers 1 and 7, and I do not want to touch their declarations for the sake of convenience. The properties stay arrays, and the new methods work through their existing getters and setters.

So the bay gets three operations for each collection: AddSlot, RemoveSlotAt and MoveSlot, and the matching AddMeterSlot, RemoveMeterSlotAt and MoveMeterSlot. Adding always goes to the end. I leave out a separate insert, because an add followed by a move puts the element anywhere. Removal and moving take an index rather than an object, since I do not want to depend on how SlotConfig or MeterSlotConfig compare for equality, and the same object could be in the array twice.

The work is the same for both element types, so it sits in private generic helpers: AppendItem, RemoveItem and MoveItem. Each one copies the array into a List through ToList, which substitutes an empty array for null, then changes the list and returns list.ToArray(). This needs System.Collections.Generic. I prefer the List to a set of Array.Copy calls, because the offsets for a move are easy to get wrong by one, and List already checks its indexes.

Every operation assigns a new array and never writes into the old one. The constructor stores the slots argument directly, so a bay can share its array with the caller or with another bay. If a move swapped elements in place, the other holder would see its order change without having asked for it. Building a new array also helps when a FxSlotConfig array is stored in Slots, which array covariance permits provided that FxSlotConfig derives from SlotConfig, as the header suggests. Writing a plain SlotConfig into such an array throws an ArrayTypeMismatchException, whereas the result of list.ToArray() has SlotConfig as its element type and takes both.

The meaning of the target index in a move has to be settled. I define toIndex as the position that the element has afterwards. For slots A, B and C, MoveSlot( 0, 2 ) gives B, C, A, because A is taken out first and then inserted at index 2 of the two-element remainder, which is its end. MoveSlot( 2, 0 ) gives C, A, B. MoveSlot( 0, 3 ) is out of range, since a three-element array has no position 3 afterwards either.

A bad index ends in the ArgumentOutOfRangeException that List throws, and a bay whose array is null behaves like an empty one, so every index is out of range there. The property is assigned only after the helper returns, so a failed call leaves the bay as it was. That matters most for the move, where the element is already out of the temporary list when the insertion fails. Adding null is refused with an ArgumentNullException, because a null entry in the array would probably surface only later, when the bay is serialized or drawn.

Removing the last meter slot leaves an empty array, not null. I accept that: the parameterless constructor already produces that state, so readers have to handle it today. The focus meter settings are not touched when a meter slot goes away. They are stored as a regularity and a regular number rather than as an index into MeterSlots, and guessing a new focus from here would be wrong. The comment on RemoveMeterSlotAt says so.

The serialized form does not move. The new public members are methods, which none of the three serializers writes, and no field is introduced, so the attributes and the protobuf numbers on the arrays remain as they are. Elsewhere in the program, the configuration holds its bays in a settable BayConfig array and an event args class carries a single BayConfig, and both keep working because no existing member changes. Two existing comments need care, since both describe MeterSlots as null, which now holds only until the first meter slot is added.

A test should pin down the add on a bay from GetDefault and on one from the constructor that takes slots, both of which start with null meter slots. It should check both move directions on three elements, and that a move to index 3 throws and leaves the order intact. It should also keep a reference to the array passed to the constructor, call each slot operation, and assert that this array still has its original length and order. A last case should compare the XML of an untouched default bay with the present output, to guard the null that I keep on purpose.

@@ -2,9 +2,12 @@
  * BayConfig describes one bay: its slots, meter slots, screen number, id and focus meter settings,
  * and is marked for data contract, protobuf and XML serialization, while FxSlotConfig adds a rack
  * slot number to SlotConfig. XML stores the focus regularity enum as a string attribute through a
- * wrapper property. GetDefault builds an empty bay for a screen.
+ * wrapper property. GetDefault builds an empty bay for a screen. Single slots and meter slots are
+ * added, removed and moved through methods of the bay, which replace the array instead of writing
+ * into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// This constructor does not run the parameterless one, so MeterSlots stays null, and Id is
-        /// set to the screen number.
+        /// This constructor does not run the parameterless one, so MeterSlots is null until the
+        /// first meter slot is added, and Id is set to the screen number.
         /// </summary>
         public BayConfig( SlotConfig[] slots, AssignerRegularity focusRegularity, int focusRegular, int screen ) {
             this.Slots                 = slots;
@@ -38,9 +41,30 @@
             this.Id = screen;
         }
 
+        /// <summary>
+        /// Can be null. The methods that add, remove and move meter slots read null as empty.
+        /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember( 1 )]
         public MeterSlotConfig[] MeterSlots { get; set; }
+
+        public void AddMeterSlot( MeterSlotConfig meterSlot ) {
+            this.MeterSlots = AppendItem( this.MeterSlots, meterSlot );
+        }
+
+        /// <summary>
+        /// The focus meter settings stay as they are, even if the removed slot showed that meter.
+        /// </summary>
+        public void RemoveMeterSlotAt( int index ) {
+            this.MeterSlots = RemoveItem( this.MeterSlots, index );
+        }
+
+        /// <summary>
+        /// toIndex is the position of the meter slot after the move.
+        /// </summary>
+        public void MoveMeterSlot( int fromIndex, int toIndex ) {
+            this.MeterSlots = MoveItem( this.MeterSlots, fromIndex, toIndex );
+        }
 
         [XmlAttribute]
         [DataMember]
@@ -79,6 +103,10 @@
         [ProtoBuf.ProtoMember( 6 )]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The array may be shared with whoever assigned it, so change single slots through
+        /// AddSlot, RemoveSlotAt and MoveSlot.
+        /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember( 7 )]
         public SlotConfig[] Slots {
@@ -88,9 +116,25 @@
             }
         }
 
+        public void AddSlot( SlotConfig slot ) {
+            this.Slots = AppendItem( this.Slots, slot );
+        }
+
+        public void RemoveSlotAt( int index ) {
+            this.Slots = RemoveItem( this.Slots, index );
+        }
+
+        /// <summary>
+        /// toIndex is the position of the slot after the move.
+        /// </summary>
+        public void MoveSlot( int fromIndex, int toIndex ) {
+            this.Slots = MoveItem( this.Slots, fromIndex, toIndex );
+        }
+
         public static BayConfig GetDefault( int screen ) {
-            // MeterSlots is null here, unlike the empty array from the parameterless constructor,
-            // and FocusMeterRegular takes the helper's minimum for NotSet.
+            // MeterSlots is null here, unlike the empty array from the parameterless constructor.
+            // AddMeterSlot copes with that, and the XML of an untouched default bay has no
+            // MeterSlots element. FocusMeterRegular takes the helper's minimum for NotSet.
             var blockConfig = new BayConfig() {
                 MeterSlots = null,
                 Screen = screen,
@@ -100,6 +144,34 @@
                 Id = screen
             };
             return blockConfig;
+        }
+
+        // The helpers below always return a new array, so other holders of the old one see no change.
+        private static T[] AppendItem<T>( T[] items, T item ) {
+            if( item == null ) {
+                throw new ArgumentNullException( nameof( item ) );
+            }
+            var list = ToList( items );
+            list.Add( item );
+            return list.ToArray();
+        }
+
+        private static T[] RemoveItem<T>( T[] items, int index ) {
+            var list = ToList( items );
+            list.RemoveAt( index );
+            return list.ToArray();
+        }
+
+        private static T[] MoveItem<T>( T[] items, int fromIndex, int toIndex ) {
+            var list = ToList( items );
+            T item = list[fromIndex];
+            list.RemoveAt( fromIndex );
+            list.Insert( toIndex, item );
+            return list.ToArray();
+        }
+
+        private static List<T> ToList<T>( T[] items ) {
+            return new List<T>( items ?? Array.Empty<T>() );
         }
     }
 
